The relative placement of the colour button's drop-down is half finished. A target set while the popup is open does nothing until the next opening. Once a target has been set there is no way back to the template's own placement: clearing the target leaves the popup on the old element. The popup width is copied from the target once per opening and stays fixed if the target is resized while it is open. A target that is not a FrameworkElement makes the opening throw.

Wanted:
- Changes apply at once while the popup is open.
- Passing null restores the template's placement.
- The width tracks the target while the popup is open.
- Any UIElement works as a target.
- An opening with no popup found in the template leaves the placement alone instead of failing.

Today the placement logic sits entirely in OnDropDownOpened. After running Command when CanExecute allows it, the method checks PopuprelativeTo. If a target is stored, it looks up the popup through this.Template.FindName("m_ItemsPopup", this). It then sets the popup's Placement to Relative, PlacementTarget to the stored element, the two offsets, and Width to the target's ActualWidth plus 2.

SetPlacementRelativeTo only writes the three fields, and its own comment says the values take effect at the next opening rather than on a popup that is already open. That is the first gap. A caller who moves the anchor while the user looks at the popup sees nothing happen.

The second gap is that the relative settings are written as local values on the templated popup, and nothing ever takes them back. The existing comment says as much: the change replaces the template's Bottom placement "for this opening and all later ones". Calling SetPlacementRelativeTo with null only makes OnDropDownOpened skip its block. The popup therefore keeps Relative placement, the old PlacementTarget and the old fixed width. There is simply no way to return to the template's placement.

The third gap is that the width is computed once, at opening. If the target is 200 wide, the popup becomes 202 wide. If the layout then widens the target to 260 while the popup is open, the popup stays at 202.

The fourth gap is the cast (PopuprelativeTo as FrameworkElement).ActualWidth. For a plain UIElement it yields null and the access throws inside OnDropDownOpened. The method's signature accepts any UIElement, so that is a trap. The lookup has a similar issue: if FindName returns null, thePopup.Placement throws.

I want the placement handled in one place that every trigger can call. I will find the popup once per template, in an OnApplyTemplate override, keeping the same FindName call and the same name m_ItemsPopup. At that moment I also record what the template gave the popup: Placement, PlacementTarget, HorizontalOffset, VerticalOffset and Width. Those saved values are what "give back the template's placement" means. According to the existing comment they are probably Bottom with VerticalOffset 1. Width is probably unset, which reads as NaN, and setting NaN back means automatic width again.

A private ApplyPopupPlacement then does one of two things. If PopuprelativeTo is set, it applies the relative settings as before and marks that a relative placement is in force. If the target has been cleared and a relative placement was in force, it writes the saved template values back and clears the mark.

I keep that mark, RelativePlacementApplied, deliberately. The alternative is to write the template values on every opening while no target is stored. That would turn whatever the template had into local values even for controls that never use relative placement. If the template binds any of those properties, the binding would be replaced for no reason. With the mark, a control that never calls SetPlacementRelativeTo behaves exactly as today: nothing is written to the popup.

I considered re-running FindName in ApplyPopupPlacement instead of caching it. The cache is needed anyway, because the template values have to be captured before the first relative placement overwrites them. OnApplyTemplate is the natural moment for that. Reapplying a template also resets the mark and stops any tracking, since the new popup carries no relative settings.

For live resizing I subscribe to the target's SizeChanged only while the drop-down is open. The subscription starts in OnDropDownOpened and ends in a new OnDropDownClosed override. Subscribing at SetPlacementRelativeTo time would be simpler, but the target would then hold a handler into this control for as long as both live, even with the popup closed. The handler only updates the width, to the new width plus 2, and only while a relative placement is in force and the width actually changed. The position needs no help: with Relative placement the offsets are measured from the target's top-left corner, and the popup already follows its PlacementTarget when that moves.

SetPlacementRelativeTo still stores the three values first. When IsDropDownOpen is true, it also calls ApplyPopupPlacement and moves the tracking to the new target, or to none if the target is null or the relative placement did not take. The popup's own property callbacks should reposition it when Placement, PlacementTarget or the offsets change. That is how Popup probably behaves, but it is worth checking by hand that a change of target alone visibly moves an open popup. When the drop-down is closed, the method behaves as before: the values wait for the next opening. A null passed while closed restores the template placement at that next opening.

For the width I add a small helper. It uses ActualWidth for a FrameworkElement and RenderSize.Width for any other UIElement, so a non-framework target no longer throws. Such a target has no SizeChanged event, so its width is taken at opening and when SetPlacementRelativeTo is called while the popup is open, but it is not tracked afterwards. If the popup cannot be found in the template, ApplyPopupPlacement returns without touching anything instead of throwing. This is the one behaviour change a caller with a broken template would notice, and the task states it.

Some things stay as they are. Command still runs first, and only when CanExecute allows it for CommandParameter. base.OnDropDownOpened is still called last. The plus-2 width rule is unchanged, so a target 200 wide still gives 202. The empty OnSizeChanged and OnBtnClick handlers stay, since the XAML probably wires them by name.

Two examples with the new lines. First, SetPlacementRelativeTo(panel, 10, 30) with panel 200 wide, then opening the drop-down, gives Relative, offsets 10 and 30, width 202, exactly as today. Widening panel to 260 while open now gives 262 instead of staying at 202. Second, calling SetPlacementRelativeTo(null, 0, 0) on that open popup puts it back to the saved template values at once: probably Bottom, VerticalOffset 1 and automatic width. Today that call would change nothing on screen and would leave the relative settings in place for all later openings.

The comments need mending to match. The class header describes the immediate effect, the tracking and the null reset. The field comment describes the restore. The OnDropDownOpened comment no longer says repositioning happens only with a stored target. The SetPlacementRelativeTo comment no longer says the values only wait for the next opening. The old remark that a non-FrameworkElement target throws disappears along with the cast.

A test should pin down several things:
- A control that never sets a target leaves the popup's Placement and VerticalOffset untouched across several openings.
- Setting a target while open changes PlacementTarget and Width immediately.
- Passing null afterwards restores the values captured from the template, including automatic width.
- A width change of the target while open updates the popup width to the new width plus 2.
- After closing, a width change of the target no longer touches the popup.
- A plain UIElement target opens without an exception and takes its RenderSize width plus 2.

@@ -2,8 +2,10 @@
  * A ComboBox restyled as a button with a popup: the applied template shows a Button bound to
  * Command and CommandParameter, and a Popup bound to IsDropDownOpen that presents
  * AdditionalContent. Each time the drop-down opens, OnDropDownOpened runs Command if it can
- * execute. If SetPlacementRelativeTo has stored a target, it then moves and widens the named popup
- * relative to that element. The other dependency properties only feed bindings in the XAML.
+ * execute. If SetPlacementRelativeTo has stored a target, the named popup is then moved and
+ * widened relative to that element, and its width keeps following the target while it stays
+ * open; a call made while the popup is open takes effect at once, and passing null gives back the
+ * placement the template defines. The other dependency properties only feed bindings in the XAML.
  */
 using System;
 
@@ -23,13 +25,35 @@
     {
         /// <summary>
         /// Target and offsets stored by SetPlacementRelativeTo; while PopuprelativeTo is null, the
-        /// template's Bottom placement with VerticalOffset 1 is used unchanged.
+        /// template's own placement (Bottom with VerticalOffset 1) is used, and it is restored if a
+        /// relative placement had been applied before.
         /// </summary>
         private UIElement PopuprelativeTo;
         private double PopupHorizontalOffset;
         private double PopupVerticalOffset;
 
         /// <summary>
+        /// The popup named m_ItemsPopup in the applied template, and the placement it had when the
+        /// template was applied.
+        /// </summary>
+        private Popup ItemsPopup;
+        private PlacementMode TemplatePlacement;
+        private UIElement TemplatePlacementTarget;
+        private double TemplateHorizontalOffset;
+        private double TemplateVerticalOffset;
+        private double TemplateWidth;
+
+        /// <summary>
+        /// True while the popup carries the stored relative placement rather than the template's.
+        /// </summary>
+        private bool RelativePlacementApplied;
+
+        /// <summary>
+        /// The target whose SizeChanged is followed while the drop-down is open.
+        /// </summary>
+        private FrameworkElement TrackedTarget;
+
+        /// <summary>
         /// IconBoxProperty
         /// </summary>
         public static readonly DependencyProperty IconBoxProperty = DependencyProperty.Register("IconBox", typeof(object), typeof(ObbevikPopupColorButtonControl));
@@ -196,7 +220,8 @@
             
         /// <summary>
         /// Command runs first, and only when CanExecute allows it for CommandParameter; the popup
-        /// is repositioned afterwards, and only when a placement target has been stored.
+        /// placement is applied afterwards: the stored relative one, or the template's own once a
+        /// stored target has been cleared.
         /// </summary>
         protected override void OnDropDownOpened(EventArgs e)
         {
@@ -204,39 +229,40 @@
             {
                 Command.Execute(CommandParameter);
             }
-            if (PopuprelativeTo != null)
-            {
-                // The popup is found by its template name, which relies on the template being
-                // applied and keeping the name m_ItemsPopup.
-                Popup thePopup = this.Template.FindName("m_ItemsPopup", this) as Popup;
-
-                // Relative placement measures the offsets from the target's top-left corner; this
-                // replaces the template's Bottom placement for this opening and all later ones.
-                thePopup.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
-                thePopup.PlacementTarget = PopuprelativeTo;
-                thePopup.HorizontalOffset = PopupHorizontalOffset;
-                thePopup.VerticalOffset = PopupVerticalOffset;
-                // The width follows the target, so a target 200 wide gives a popup 202 wide; the
-                // target must be a FrameworkElement, or the cast yields null and the access
-                // throws.
-                thePopup.Width = (PopuprelativeTo as FrameworkElement).ActualWidth + 2;
-            }
+            ApplyPopupPlacement();
+            TrackPlacementTarget(RelativePlacementApplied ? PopuprelativeTo : null);
             base.OnDropDownOpened(e);
         }
 
+        /// <summary>
+        /// Stops following the target's size once the popup is closed, so a long-lived target
+        /// holds no handler into this control between openings.
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            TrackPlacementTarget(null);
+            base.OnDropDownClosed(e);
+        }
+
         protected void OnSizeChanged(object sender, RoutedEventArgs e)
         {
         }
 
         /// <summary>
-        /// Only stores the values; they take effect at the next drop-down opening, not on a popup
-        /// that is already open.
+        /// Stores the target and offsets and, when the drop-down is already open, moves the popup
+        /// at once; otherwise they take effect at the next opening. Passing null as relativeTo
+        /// gives the popup back the placement the template defines.
         /// </summary>
         public void SetPlacementRelativeTo(UIElement relativeTo, double HorizontalOffset, double VerticalOffset)
         {
             PopuprelativeTo = relativeTo;
             PopupHorizontalOffset = HorizontalOffset;
             PopupVerticalOffset = VerticalOffset;
+            if (IsDropDownOpen)
+            {
+                ApplyPopupPlacement();
+                TrackPlacementTarget(RelativePlacementApplied ? PopuprelativeTo : null);
+            }
         }
 
         public ObbevikPopupColorButtonControl()
@@ -244,8 +270,94 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Finds the templated popup by its name m_ItemsPopup and remembers the placement the
+        /// template gives it, so that clearing the relative target can restore it later.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            TrackPlacementTarget(null);
+            RelativePlacementApplied = false;
+            ItemsPopup = this.Template.FindName("m_ItemsPopup", this) as Popup;
+            if (ItemsPopup != null)
+            {
+                TemplatePlacement = ItemsPopup.Placement;
+                TemplatePlacementTarget = ItemsPopup.PlacementTarget;
+                TemplateHorizontalOffset = ItemsPopup.HorizontalOffset;
+                TemplateVerticalOffset = ItemsPopup.VerticalOffset;
+                TemplateWidth = ItemsPopup.Width;
+            }
+        }
+
         public void OnBtnClick(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Gives the templated popup the stored relative placement or, once the stored target has
+        /// been cleared, the placement the template had. Without a templated popup nothing changes.
+        /// </summary>
+        private void ApplyPopupPlacement()
+        {
+            if (ItemsPopup == null)
+            {
+                return;
+            }
+            if (PopuprelativeTo != null)
+            {
+                // Relative placement measures the offsets from the target's top-left corner.
+                ItemsPopup.Placement = PlacementMode.Relative;
+                ItemsPopup.PlacementTarget = PopuprelativeTo;
+                ItemsPopup.HorizontalOffset = PopupHorizontalOffset;
+                ItemsPopup.VerticalOffset = PopupVerticalOffset;
+                // The width follows the target, so a target 200 wide gives a popup 202 wide.
+                ItemsPopup.Width = GetPlacementTargetWidth(PopuprelativeTo) + 2;
+                RelativePlacementApplied = true;
+            }
+            else if (RelativePlacementApplied)
+            {
+                ItemsPopup.Placement = TemplatePlacement;
+                ItemsPopup.PlacementTarget = TemplatePlacementTarget;
+                ItemsPopup.HorizontalOffset = TemplateHorizontalOffset;
+                ItemsPopup.VerticalOffset = TemplateVerticalOffset;
+                ItemsPopup.Width = TemplateWidth;
+                RelativePlacementApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the SizeChanged subscription to the given target; null, or an element that is not
+        /// a FrameworkElement, leaves nothing subscribed.
+        /// </summary>
+        private void TrackPlacementTarget(UIElement target)
+        {
+            if (TrackedTarget != null)
+            {
+                TrackedTarget.SizeChanged -= OnPlacementTargetSizeChanged;
+            }
+            TrackedTarget = target as FrameworkElement;
+            if (TrackedTarget != null)
+            {
+                TrackedTarget.SizeChanged += OnPlacementTargetSizeChanged;
+            }
+        }
+
+        private void OnPlacementTargetSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (ItemsPopup != null && RelativePlacementApplied && e.WidthChanged)
+            {
+                ItemsPopup.Width = e.NewSize.Width + 2;
+            }
+        }
+
+        /// <summary>
+        /// ActualWidth for a FrameworkElement, the rendered width for any other UIElement.
+        /// </summary>
+        private static double GetPlacementTargetWidth(UIElement target)
+        {
+            FrameworkElement element = target as FrameworkElement;
+            return element != null ? element.ActualWidth : target.RenderSize.Width;
         }
 	}
 }
